Clicks on the how-to screen's back and play buttons are only noticed while the screen is being drawn. When a draw is skipped, a quick click can be lost, and a noticed click only takes effect a frame later. Clicks should be handled during the update itself.

Right now `update` does no input work at all. It only copies `next` into the ref `state` and resets `next` to "howto". The actual button clicks are detected inside `draw`: after the hover test, a pressed left button with the `Game1.click` latch set stores "menu" or "choose" in `next` and clears the latch. Input handling therefore depends on draw calls happening. With a fixed timestep the framework may run several updates between draws when the game falls behind. A press and release that both fall between two draws is never seen. Even when a click is seen, the screen only changes on the following update. In practice a click at (150, 50) is stored during a draw and applied one frame later, and it is missed entirely if no draw occurs while the button is down.

I want to keep the `next` handoff, because the header comment and the reset to "howto" describe it and it keeps `update` the only place that writes Game1's state. So `update` reads `Mouse.GetState()` itself, which is already how the mouse is read in this class. It runs the same two hit boxes `draw` uses: 141 by 67 half-extents around (150, 50) and 146 by 65 around (860, 50). It applies the same `Game1.click` requirement and clearing, and then does the existing `state = next; next = "howto";`. The result is that the screen changes on the same update that sees the press. For example, pressing at (150, 50) with the latch set now yields state "menu" in that update, and pressing at (500, 50) still does nothing. The two boxes do not overlap, so the else-if never hides a hit.

`draw` keeps its hover rendering, including the enlarged red variants, but drops both click blocks, so the latch is cleared in exactly one place. The header comment's claim that a click is seen in draw becomes false and has to be corrected. The comment about the latch moves along with the logic into `update`. How Game1 orders its latch refresh relative to `howto.update` still has to be checked. It is probably set from the previous mouse state, which works the same for either caller.

A test should confirm that a pressed click inside each box sets state to "menu" or "choose" in one update, and that a press outside both boxes, or with the latch cleared, leaves "howto".

@@ -1,7 +1,8 @@
 /*
  * Shows the how-to screen with a back button leading to the menu and a play button leading to the
- * choose screen. A click seen in draw only stores the target in next; the following update copies
- * it into Game1's state and resets next to "howto", so each click changes the screen once.
+ * choose screen. Clicks are read in update, which stores the target in next, copies it into
+ * Game1's state on that same frame and resets next to "howto", so each click changes the screen
+ * once. Draw only renders the buttons and their hover look.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -25,6 +26,20 @@
             this.next = "howto";
         }
         public void update(GameTime gameTime, ref string state) {
+            MouseState mouseState = Mouse.GetState();
+            int y = 50;
+            // Clicks are handled here rather than in draw, so a press is not lost to a skipped draw.
+            // Requires the Game1.click latch and clears it, so one press acts once until the button
+            // is released. The boxes match the ones draw uses for hovering.
+            if (mouseState.LeftButton == ButtonState.Pressed && Game1.click) {
+                if (mouseState.X >= (150 - 141) && mouseState.X <= (150 + 141) && mouseState.Y >= (y - 67) && mouseState.Y <= (y + 67)) {
+                    next = "menu";
+                    Game1.click = false;
+                } else if (mouseState.X >= (860 - 146) && mouseState.X <= (860 + 146) && mouseState.Y >= (y - 65) && mouseState.Y <= (y + 65)) {
+                    next = "choose";
+                    Game1.click = false;
+                }
+            }
             state = next;
             next = "howto";
         }
@@ -38,12 +53,6 @@
             // scale while hovered.
             if (mouseState.X >= (x - 141) && mouseState.X <= (x + 141) && mouseState.Y >= (y - 67) && mouseState.Y <= (y + 67)) {
                 this.spriteBatch.Draw(this.backo, new Vector2(x, y), null, Color.White, 0f, new Vector2(141, 67), 1.2f, SpriteEffects.None, 1);
-                // Requires the Game1.click latch and clears it, so one press acts once until the
-                // button is released.
-                if (mouseState.LeftButton == ButtonState.Pressed && Game1.click) {
-                    next = "menu";
-                    Game1.click = false;
-                }
             }else this.spriteBatch.Draw(this.back, new Vector2(x, y), null, Color.White, 0f, new Vector2(141, 67), 1, SpriteEffects.None, 1);
 
             x = 860;
@@ -51,10 +60,6 @@
             // tinted red.
             if (mouseState.X >= (x - 146) && mouseState.X <= (x + 146) && mouseState.Y >= (y - 65) && mouseState.Y <= (y + 65)) {
                 this.spriteBatch.Draw(this.playo, new Vector2(x, y), null, Color.Red, 0f, new Vector2(146, 65), 1.2f, SpriteEffects.None, 1);
-                if (mouseState.LeftButton == ButtonState.Pressed && Game1.click) {
-                    next = "choose";
-                    Game1.click = false;
-                }
             } else this.spriteBatch.Draw(this.play, new Vector2(x, y), null, Color.White, 0f, new Vector2(146, 65), 1, SpriteEffects.None, 1);
         }
     }
